Unloading the add-in does not clean up after it. The Object Explorer SelectionChanged subscription made at load is never recorded, so OnDisconnection has nothing to detach. The handler keeps firing and keeps injecting the Spindle entry into database context menus. Entries already injected stay in those menus, and the command buttons stay on their bars, still pointing at an add-in that is no longer loaded. When the add-in is unloaded, it should remove everything it put into SSMS: the event subscription, the injected menu entries and, when the user unloads it, its commands.

OnConnection finds the Object Explorer service, gets the IObjectExplorerEventProvider interface by name and attaches a handler to its SelectionChanged event. It does this through a local EventInfo called ei and a delegate built inline by Delegate.CreateDelegate. The class has fields ei, del and objectExplorerContext, documented as "kept for unsubscribing in OnDisconnection". OnDisconnection calls ei.RemoveEventHandler(objectExplorerContext, del) only when the ei field is non-null. No code ever assigns these fields anything but null, because the local ei shadows the field and the delegate is never stored. The check in OnDisconnection is therefore always false, and the subscription outlives the add-in.

That one gap leads to others. Every selection change after unload still runs CreateMenuHandler. It reaches into the private menuItemsInOrder ArrayList of a database node's DefaultMenuHandler and appends a SpindleMenuItem when none of that type is there. Nothing tracks the lists that received an item, so even a correct unsubscribe would leave the items behind. The buttons work the same way. CreateSingleScripterMenuItem calls AddNamedCommand2 and AddControl for each SpindleCommand, and nothing deletes those commands again. If a user unloads the add-in through the host's add-in manager, the buttons and context entries stay visible and refer to code that is gone.

Here is a concrete case. The host loads the add-in, the user selects a database node, and then the user unloads the add-in, so OnDisconnection receives ext_dm_UserClosed. Today ei is null at that point, the event keeps its handler, the node's menu list still holds the SpindleMenuItem, and a command named with ProgID "SpindleSSMSAddIn10_2008.Connect" plus "." plus the command name stays on its bar. With the planned behaviour the handler is detached, that exact SpindleMenuItem is removed from that list, and each command of that form is deleted, which also takes its control off the bar.

For the subscription I keep using the fields that already exist, because their comment describes exactly this purpose. In OnConnection I rename the local EventInfo to selectionChanged so it no longer hides the field. I build the delegate once into a local, attach it, and only then assign ei, del and objectExplorerContext. Recording after a successful AddEventHandler means OnDisconnection never tries to remove a handler that was never attached. RemoveEventHandler needs a delegate equal to the attached one, and reusing the stored instance guarantees that.

Recording injected menu items requires state, so CreateMenuHandler stops being static. The lambda passed to CreateDelegate then calls an instance method, so the compiler probably makes act.Target this Connect object rather than a closure or null. CreateDelegate with a target and an instance method still binds to the event's own handler type, as it does today. The comment above the lambda has to say that it now calls back into this instance.

To track the items I add a list of pairs, each holding an ArrayList and the SpindleMenuItem appended to it, which needs System.Collections.Generic. I record the item that was actually added, not just the list, so cleanup removes only that item. I do not sweep out every item of type SpindleMenuItem, which would also hit anything a second loaded copy had put there. ArrayList.Remove with a missing object does nothing, so an entry the host has already dropped is harmless to remove again. A recorded list may belong to a node that Object Explorer has since discarded. Removing from it then just touches an object nobody uses, which is also harmless.

The existing duplicate check, which tests by exact type before adding, stays as it is. Recording happens inside the same branch that adds the item, right after Parent is set, so a list is recorded at most once per item. Selecting the same node many times still produces one menu entry and one recorded pair.

Commands are deleted only when disconnectMode is ext_dm_UserClosed. On host shutdown the next OnConnection deletes any existing command of the same name and recreates it anyway, so deleting at shutdown gains nothing and only adds work to closing. The case that matters is unloading while the host keeps running, and that is the one this covers. Deleting the Command object removes the control AddControl placed, so the command bars need no separate handling.

Deletion goes into its own method that walks SpindleCommandsFactory.Commands and builds the same name CreateSingleScripterMenuItem uses. It looks each command up with commands.Item inside an empty catch, the same way the file already treats a missing command as null. It returns early when _applicationObject or _addInInstance is null, which happens if OnConnection failed before setting them. Without that check the cast of Commands would throw on a null reference during unload.

The body of OnDisconnection becomes a try/catch/finally. The try detaches the event, removes the recorded menu items and, for a user unload, deletes the commands. The catch shows er.Message in a message box, matching how OnConnection and the other entry points report failures to the host instead of throwing into it. The finally clears the recorded pairs and sets ei, objectExplorerContext and del to null in every case, so a failed cleanup never leaves stale references for a later load. _dbMenu is still set to null first, as before. The comment above the body has to describe the fuller cleanup.

One ordering choice matters. The event is detached before the menu lists are cleaned, so no selection change in between can inject a new item that would escape removal. Both run on the UI thread, so in practice this is belt and braces. If RemoveEventHandler itself throws, the menu and command cleanup in the same try is skipped. I accept that because the error is shown, and a failed detach points to a host problem the user should see.

The parts of the program that drive the add-in keep working. They construct Connect, call OnConnection with ext_cm_Startup, and then call Exec and QueryStatus with names made from the ProgID. None of those signatures or results change, and startup still registers the same commands on the same bars at position 1. Nothing in the load path behaves differently apart from the fields now being filled in.

A test should call OnConnection against a fake Object Explorer whose provider exposes SelectionChanged, and check that exactly one handler is attached. It should raise the event with a database node selected and check that one SpindleMenuItem lands in the list, then raise it again and check there is still one. After OnDisconnection with ext_dm_UserClosed, it should check that the handler count is zero, the list no longer holds the item, and every command named ProgID plus "." plus the command name has been deleted. A second test with ext_dm_HostShutdown should check that the handler and menu items are gone but the commands remain. A third should call OnDisconnection after an OnConnection that failed early and check that no exception escapes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -190,6 +191,12 @@
 	{
         private Regex _dbRegex = new Regex(@"^Server\[[^\]]*\]/Database\[[^\]]*\]$");
         private HierarchyObject _dbMenu = null;
+
+        /// <summary>
+        /// Context menu lists of database nodes that received a SpindleMenuItem, each paired with
+        /// the item that was added, so OnDisconnection can take exactly those items out again.
+        /// </summary>
+        private List<KeyValuePair<ArrayList, SpindleMenuItem>> _injectedMenuItems = new List<KeyValuePair<ArrayList, SpindleMenuItem>>();
         
 		/// <summary>Implements the constructor for the Add-in object. Place your initialization code within this method.</summary>
 		public Connect()
@@ -225,17 +232,24 @@
                         Type osInterface = osType.GetInterface("IObjectExplorerEventProvider");
                         if (osInterface != null)
                         {
-                            EventInfo ei = osInterface.GetEvent("SelectionChanged");
-
-                            // The lambda ignores both arguments; CreateDelegate binds its target
-                            // and method to the event's own handler type, which needs a signature
-                            // compatible with (object, object).
+                            EventInfo selectionChanged = osInterface.GetEvent("SelectionChanged");
+
+                            // The lambda ignores both arguments and calls back into this instance;
+                            // CreateDelegate binds its target and method to the event's own handler
+                            // type, which needs a signature compatible with (object, object).
                             Action<object, object> act = (object sender, object e) =>
                             {
                                 CreateMenuHandler();
                             };
 
-                            ei.AddEventHandler(os, Delegate.CreateDelegate(ei.EventHandlerType, act.Target, act.Method));
+                            Delegate handler = Delegate.CreateDelegate(selectionChanged.EventHandlerType, act.Target, act.Method);
+                            selectionChanged.AddEventHandler(os, handler);
+
+                            // Recorded only once the handler is attached, so OnDisconnection
+                            // detaches exactly what was subscribed.
+                            ei = selectionChanged;
+                            del = handler;
+                            objectExplorerContext = os;
                         }
 
                         CreateSingleScripterMenuItem();
@@ -251,9 +265,10 @@
         /// <summary>
         /// Runs on every Object Explorer selection change and acts only when the first selected
         /// node is a database (UrnPath "Server/Database"). It reads the private menuItemsInOrder
-        /// list of the node's DefaultMenuHandler and appends a SpindleMenuItem.
-        /// </summary>
-        private static void CreateMenuHandler()
+        /// list of the node's DefaultMenuHandler and appends a SpindleMenuItem, remembering the list
+        /// and the item so they can be taken out again when the add-in is unloaded.
+        /// </summary>
+        private void CreateMenuHandler()
         {
             INodeInformation[] nodes;
             int nSelNodes = 0;
@@ -277,6 +292,7 @@
                     {
                         al.Add(handler);
                         handler.Parent = ni;
+                        _injectedMenuItems.Add(new KeyValuePair<ArrayList, SpindleMenuItem>(al, handler));
                     }
                 }
                 catch (Exception er)
@@ -292,16 +308,39 @@
 		/// <seealso class='IDTExtensibility2' />
 		public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
 		{
-            // Detaches the handler recorded in ei and del from objectExplorerContext when one is
-            // recorded, then drops every reference.
+            // Detaches the handler recorded in ei and del from objectExplorerContext, takes the
+            // injected menu items back out of the database context menus and, when the user unloads
+            // the add-in, deletes its commands so no buttons are left pointing at an add-in that is
+            // gone. Errors are reported in a message box; every reference is dropped either way.
             _dbMenu = null;
-            if (ei != null)
-            {
-                ei.RemoveEventHandler(objectExplorerContext, del);
-            }
-            ei = null;
-            objectExplorerContext = null;
-            del = null;
+            try
+            {
+                if (ei != null)
+                {
+                    ei.RemoveEventHandler(objectExplorerContext, del);
+                }
+
+                foreach (KeyValuePair<ArrayList, SpindleMenuItem> injected in _injectedMenuItems)
+                {
+                    injected.Key.Remove(injected.Value);
+                }
+
+                if (disconnectMode == ext_DisconnectMode.ext_dm_UserClosed)
+                {
+                    RemoveCommands();
+                }
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.Message);
+            }
+            finally
+            {
+                _injectedMenuItems.Clear();
+                ei = null;
+                objectExplorerContext = null;
+                del = null;
+            }
 		}
 
 		/// <summary>Implements the OnAddInsUpdate method of the IDTExtensibility2 interface. Receives notification that the collection of Add-ins has changed.</summary>
@@ -425,6 +464,36 @@
         }
 
         /// <summary>
+        /// Deletes every command this add-in registered, which also removes the buttons placed on
+        /// the command bars. A command that no longer exists is skipped.
+        /// </summary>
+        private void RemoveCommands()
+        {
+            if (_applicationObject == null || _addInInstance == null)
+            {
+                return;
+            }
+
+            Commands2 commands = (Commands2)_applicationObject.Commands;
+            foreach (SpindleCommand cmd in SpindleCommandsFactory.Commands)
+            {
+                Command command = null;
+                try
+                {
+                    // Item throws when the command does not exist, which is treated the same
+                    // as null.
+                    command = commands.Item(_addInInstance.ProgID + "." + cmd.Name);
+                }
+                catch (Exception) { }
+
+                if (command != null)
+                {
+                    command.Delete();
+                }
+            }
+        }
+
+        /// <summary>
         /// Lets Connect serve as the parent window passed to AddIn10Wrapper, using the host main
         /// window handle.
         /// </summary>
